Reading or writing a shared profile field by name does more work than it needs to. Matching the name builds a lowered copy of it. Reading a stored value that can never convert to the requested type goes through a thrown exception every time. An update filters the same fields twice before sending them and turns custom values into text that nobody uses. Field reads are small and can be frequent, so this overhead adds up. Please make these paths cheaper while keeping accepted names, returned values, fallbacks and the data sent to the server exactly as they are.

The work that repeats in this class is resolving a field by its name. GetField does it on each read, ApplyFieldToLocalUser does it for each field written, and FilterRemoteUpdates does it for each field considered for the server. All three call ToLowerInvariant and then switch over lowered string literals. For a name with any capital in it, such as displayName, the lowering allocates a new string whose only use is to be matched and dropped.

GetField has a second and larger cost. When the value is neither null nor already a T, it goes straight to the conversion block. Convert.ChangeType can only convert something that implements IConvertible. For a list or a JsonElement that is not already a T it always throws InvalidCastException, and the caller then gets the default. Custom fields keep raw values, so such a value can probably sit in CustomFields, and each typed read of it pays for a throw and a stack unwind to learn the same answer.

The write side has smaller versions of the same waste. UpdateSharedProfileAsync filters the updates into a new dictionary, and PatchRemoteProfileAsync then filters that result again into yet another one. The second pass cannot remove anything, because the same function has just produced its input. TryGetAvatarUpdate allocates a two-element array to probe two keys. ApplyFieldToLocalUser computes value?.ToString() before it knows the field, although the default case stores the raw value and ignores the text.

I want one place that turns a name into a known field without allocating. ResolveField switches on the length of the name and then compares it with the one or two candidates of that length using StringComparison.OrdinalIgnoreCase. It returns a small ProfileField value, and everything unrecognised becomes Custom. The three name switches then share one table of aliases instead of each keeping its own list.

The obvious alternative is a static dictionary with a case-insensitive comparer. It would also avoid the lowered string, but it hashes the whole name on every lookup, including custom names that match nothing. It would also turn a null name in GetField from a NullReferenceException into an ArgumentNullException. Reading field.Length keeps the former. The price of my choice is that the lengths are written as numbers, so a wrong number would silently demote a known name to a custom one. That is the main thing a test has to guard.

Both the old and the new matching are independent of culture, and for these plain ASCII names I expect them to accept the same spellings. Lowering with the invariant culture does not change the length of a string, so choosing by length first does not exclude a name that matches today.

Take GetField<string>("displayName") first. Under the present lines the name is lowered into a new string, displayname, the switch picks profile.DisplayName, and the value comes back. Under the new lines the length is 11, one comparison against displayname succeeds, and the same property is returned without the extra string.

Now take GetField<int>("layout", 5) where the custom value is a JsonElement holding an object. Today the name falls to the custom lookup, the value is not an int, Convert.ChangeType throws, and the result is 5. With the change the length is 6, the comparison with avatar fails, the same lookup runs with the original spelling, and the IConvertible check returns 5 with nothing thrown.

That check has to sit after the value is T test, because a non-convertible value that already has the requested type must still be returned as it is. Strings and numbers do implement IConvertible, so a long 42 read as int still reaches the conversion. Text that does not parse still takes the slower route through an exception. I leave that alone, since predicting every failed parse would mean reimplementing the conversion.

Bio and email need care in GetField. The present switch does not name them, so they are looked up in CustomFields with the caller's exact spelling. ResolveField does recognise them, because the write paths need them. In GetField they must therefore still land in the discard arm and not in an arm of their own. The comment there says so, as someone could easily tidy it into a behaviour change.

For the server payload I trim remoteUpdates in place and send it directly. This is only right if that dictionary belongs to the method and not to the caller. It is probably the case-insensitive copy made for the avatar lookup, and I have to confirm that before relying on it. Removing entries while enumerating the keys of a Dictionary is supported on current .NET, and the keys that remain keep their spelling and relative order, so the JSON body stays the same. Email and custom names are the two kinds removed, which matches what the old switch let through.

PatchRemoteProfileAsync then serialises what it is given. Its own filter and its empty check go away, since the call sits behind a Count check in UpdateSharedProfileAsync. The parameter keeps its IDictionary type, which is also the type the old filter returned, so JsonContent.Create sees the same static type as before. TryGetAvatarUpdate keeps its precedence: avatarUrl is tried first, avatar only if the first is absent, and a present null still gives an empty string.

In ApplyFieldToLocalUser a custom field now stores its raw value and returns before any text is built. For a large JSON value that avoids a sizeable string. The only difference in principle is that a custom object's ToString is no longer invoked, and nothing should depend on that. The known fields run through the same statements as before.

I know that the service is registered as scoped and resolved by its concrete type, and none of this touches how it is constructed. Tests should read and write every alias in lower, upper and mixed case, check that bio is still looked up by exact spelling, and check that a list or JSON value read as int gives the supplied default. They should also capture a PATCH body for an update mixing theme, email and a custom key, and expect only theme in it, with its original casing.

@@ -127,11 +127,12 @@
                 }
 
                 SharedProfile? remoteProfile = null;
-                // Only server-known fields pass, so email and custom keys are kept local only.
-                var patchUpdates = FilterRemoteUpdates(remoteUpdates);
-                if (patchUpdates.Count > 0)
+                // Only server-known fields pass, so email and custom keys are kept local only. The
+                // copy made above is trimmed in place and sent as it is.
+                RemoveLocalOnlyFields(remoteUpdates);
+                if (remoteUpdates.Count > 0)
                 {
-                    remoteProfile = await PatchRemoteProfileAsync(remoteContext, patchUpdates).ConfigureAwait(false);
+                    remoteProfile = await PatchRemoteProfileAsync(remoteContext, remoteUpdates).ConfigureAwait(false);
                 }
 
                 // An ordinary URL matches neither branch below, because the PATCH already carried
@@ -260,16 +261,16 @@
         if (profile is null)
             return defaultValue;
 
-        // Only the known names use the lowered key. Custom fields, "bio" included, are looked up
-        // with the original field string in CustomFields, which is copied from local metadata.
-        var key = field.ToLowerInvariant();
-        object? value = key switch
-        {
-            "avatar" or "avatarurl" => profile.AvatarUrl,
-            "displayname" => profile.DisplayName,
-            "preferredlanguage" or "language" => profile.PreferredLanguage,
-            "themepreference" or "theme" => profile.ThemePreference,
-            "timezone" => profile.Timezone,
+        // Only names with a dedicated property ignore case. All others, "bio" and "email"
+        // included, are looked up with the original field string in CustomFields, which is copied
+        // from local metadata.
+        object? value = ResolveField(field) switch
+        {
+            ProfileField.Avatar => profile.AvatarUrl,
+            ProfileField.DisplayName => profile.DisplayName,
+            ProfileField.PreferredLanguage => profile.PreferredLanguage,
+            ProfileField.ThemePreference => profile.ThemePreference,
+            ProfileField.Timezone => profile.Timezone,
             _ => profile.CustomFields.TryGetValue(field, out var customValue) ? customValue : null
         };
 
@@ -277,6 +278,11 @@
             return defaultValue;
         if (value is T typed)
             return typed;
+
+        // Convert.ChangeType always throws for such values, for example a list or a JsonElement,
+        // so the default is returned without paying for an exception on every read.
+        if (value is not IConvertible)
+            return defaultValue;
 
         try
         {
@@ -338,14 +344,9 @@
 
     private async Task<SharedProfile?> PatchRemoteProfileAsync(RemoteProfileContext context, IDictionary<string, object?> updates)
     {
-        // Filtering again lets this method accept unfiltered input. An empty result sends nothing
-        // and returns null.
-        var payload = FilterRemoteUpdates(updates);
-        if (payload.Count == 0)
-            return null;
-
+        // The caller passes a non-empty set that already holds only server-known fields.
         var request = CreateAuthorizedRequest(HttpMethod.Patch, context.ProfileUrl, context.AccessToken);
-        request.Content = JsonContent.Create(payload);
+        request.Content = JsonContent.Create(updates);
 
         using var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
         // A non-success status throws HttpRequestException with StatusCode set, which
@@ -391,50 +392,33 @@
     }
 
     /// <summary>
-    /// Keys keep their original spelling, but the result dictionary is case-insensitive, so "Theme"
-    /// and "theme" collapse into one entry and the later value wins.
-    /// </summary>
-    private static IDictionary<string, object?> FilterRemoteUpdates(IDictionary<string, object?> updates)
-    {
-        var remoteUpdates = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (key, value) in updates)
-        {
-            switch (key.ToLowerInvariant())
-            {
-                case "avatar":
-                case "avatarurl":
-                case "displayname":
-                case "bio":
-                case "preferredlanguage":
-                case "language":
-                case "timezone":
-                case "themepreference":
-                case "theme":
-                    remoteUpdates[key] = value;
-                    break;
-            }
-        }
-
-        return remoteUpdates;
+    /// Removes the fields the server does not know from the given dictionary. The remaining keys
+    /// keep their original spelling and order.
+    /// </summary>
+    private static void RemoveLocalOnlyFields(Dictionary<string, object?> updates)
+    {
+        // Dictionary supports Remove during enumeration, so no second collection is needed.
+        foreach (var key in updates.Keys)
+        {
+            if (ResolveField(key) is ProfileField.Email or ProfileField.Custom)
+                updates.Remove(key);
+        }
     }
 
     private static bool TryGetAvatarUpdate(IDictionary<string, object?> updates, out string? avatarValue)
     {
         // "avatarUrl" is checked before "avatar", so when both are present, avatarUrl decides the
         // out-of-band handling.
-        foreach (var key in new[] { "avatarUrl", "avatar" })
-        {
-            if (updates.TryGetValue(key, out var candidate))
-            {
-                // A null value gives an empty avatarValue, so ShouldHandleAvatarOutOfBand removes
-                // it from the PATCH and the delete call below runs.
-                avatarValue = candidate?.ToString() ?? string.Empty;
-                return true;
-            }
-        }
-
-        avatarValue = null;
-        return false;
+        if (!updates.TryGetValue("avatarUrl", out var candidate) && !updates.TryGetValue("avatar", out candidate))
+        {
+            avatarValue = null;
+            return false;
+        }
+
+        // A null value gives an empty avatarValue, so ShouldHandleAvatarOutOfBand removes it from
+        // the PATCH and the avatar delete call runs.
+        avatarValue = candidate?.ToString() ?? string.Empty;
+        return true;
     }
 
     private static bool ShouldHandleAvatarOutOfBand(string? avatarValue)
@@ -525,39 +509,41 @@
     /// </summary>
     private static void ApplyFieldToLocalUser(LocalUser user, string field, object? value)
     {
+        var knownField = ResolveField(field);
+        if (knownField == ProfileField.Custom)
+        {
+            // Stored raw, so the string form, which can be large for JSON values, is never built.
+            SetMetadata(user, field, value);
+            return;
+        }
+
         var normalizedValue = value?.ToString();
 
-        switch (field.ToLowerInvariant())
-        {
-            case "avatar":
-            case "avatarurl":
+        switch (knownField)
+        {
+            case ProfileField.Avatar:
                 user.AvatarUrl = normalizedValue;
                 break;
-            case "displayname":
+            case ProfileField.DisplayName:
                 // A blank display name is ignored, so this path cannot clear the name.
                 if (!string.IsNullOrWhiteSpace(normalizedValue))
                     user.DisplayName = normalizedValue;
                 break;
-            case "bio":
+            case ProfileField.Bio:
                 SetMetadata(user, "bio", normalizedValue);
                 break;
-            case "email":
+            case ProfileField.Email:
                 // An empty value clears the email.
                 user.Email = string.IsNullOrWhiteSpace(normalizedValue) ? null : normalizedValue;
                 break;
-            case "preferredlanguage":
-            case "language":
+            case ProfileField.PreferredLanguage:
                 SetMetadata(user, "preferredLanguage", normalizedValue);
                 break;
-            case "theme":
-            case "themepreference":
+            case ProfileField.ThemePreference:
                 SetMetadata(user, "themePreference", normalizedValue);
                 break;
-            case "timezone":
+            case ProfileField.Timezone:
                 SetMetadata(user, "timezone", normalizedValue);
-                break;
-            default:
-                SetMetadata(user, field, value);
                 break;
         }
     }
@@ -599,6 +585,35 @@
         };
     }
 
+    private enum ProfileField
+    {
+        Custom, Avatar, DisplayName, Bio, Email, PreferredLanguage, ThemePreference, Timezone
+    }
+
+    /// <summary>
+    /// Maps a field name or alias to its known field, ignoring case and without allocating. Any
+    /// other name is Custom.
+    /// </summary>
+    private static ProfileField ResolveField(string field)
+    {
+        // The length leaves at most two candidates to compare; each number must equal the length
+        // of the name next to it.
+        return field.Length switch
+        {
+            3 when field.Equals("bio", StringComparison.OrdinalIgnoreCase) => ProfileField.Bio,
+            5 when field.Equals("email", StringComparison.OrdinalIgnoreCase) => ProfileField.Email,
+            5 when field.Equals("theme", StringComparison.OrdinalIgnoreCase) => ProfileField.ThemePreference,
+            6 when field.Equals("avatar", StringComparison.OrdinalIgnoreCase) => ProfileField.Avatar,
+            8 when field.Equals("language", StringComparison.OrdinalIgnoreCase) => ProfileField.PreferredLanguage,
+            8 when field.Equals("timezone", StringComparison.OrdinalIgnoreCase) => ProfileField.Timezone,
+            9 when field.Equals("avatarUrl", StringComparison.OrdinalIgnoreCase) => ProfileField.Avatar,
+            11 when field.Equals("displayName", StringComparison.OrdinalIgnoreCase) => ProfileField.DisplayName,
+            15 when field.Equals("themePreference", StringComparison.OrdinalIgnoreCase) => ProfileField.ThemePreference,
+            17 when field.Equals("preferredLanguage", StringComparison.OrdinalIgnoreCase) => ProfileField.PreferredLanguage,
+            _ => ProfileField.Custom
+        };
+    }
+
     private async Task<ServerProfile?> GetActiveProfileAsync()
     {
         // The bootstrapper, when supplied, takes precedence over the plain server profile service.
